The recovery edit panel has no way to take back a single mistaken edit. Every edit goes straight into the live game data, so one wrong click means loading the record again and redoing everything else.

Support staff should be able to step backwards and forwards through a reasonable number of recent edits, with the change log and summary following. Returning to the saved state should count as having no unsaved changes, so Send becomes available again. A game reset is written to the record at once and stays final. Panels without the new buttons must keep working.

The panel works directly on the GameData reached through UIRecoverySystemItem. An edit action changes that object and then calls ChangeMade, which adds a log entry, sets anyChanges, turns Save on and Send off. Nothing in that path remembers what the data looked like before, so the previous state is gone by the time ChangeMade runs.

The only route back is RefreshContent, which decodes data.Base64 again and replaces the log with the one on the record. That is all or nothing. If someone makes four good edits and one bad one, reloading loses all five. For a tool whose output is sent as somebody's recovered game, I want a smaller step than that.

The obvious alternative is to give every edit action its own inverse. I reject it because each action would need to know what it overwrote, and the class is partial, so there are probably edit actions elsewhere that also go through ChangeMade. The panel already has a complete way of capturing and restoring state: Serialize, which saving uses, and Deserialize, which loading uses. Snapshots built on that pair cover every action that reports through ChangeMade, with no new duty for any of them.

ChangeMade runs after the data has changed, so it cannot capture the state before an edit. I therefore keep a timeline of states and not a stack of previous ones. Loading a record stores the starting state, each ChangeMade stores the state that results, and an index says which entry is live. Undo loads the entry before it and redo the entry after it. Each entry also holds its own copy of the change log, because the log is what Save puts on the record and it must not mention an edit that has been taken back.

Take a record opened with an empty log, followed by the training refresh. Today the log gains the "Training refreshed" entry, Save is on, Send is off, and that stays so until a save, a game reset or a reload. With the timeline, opening gives one entry with both the live and the saved index at 0, and the refresh gives a second entry with the live index at 1. Undo loads entry 0, empties the log and compares 0 with 0, so Save goes off and Send comes back on. Redo returns to entry 1, where 1 differs from 0, so the panel is dirty again.

The dirty flag needs this comparison and cannot simply be cleared when undo runs. After two edits and a save, the saved index is 2. Undoing once gives live index 1, which is not what the record holds, so Save has to turn on even though the user moved backwards. Redoing then matches the record and turns it off. A successful save only has to move the saved index to the live one; the timeline itself survives, so edits from before a save can still be taken back.

A new edit after an undo discards the entries that could have been redone, and the saved entry may be among them. Suppose the save is at index 1, the user undoes to 0 and makes a different edit. That edit also lands at index 1, yet it is not the saved state. If the saved index stayed at 1, a later edit and undo would land on 1 and report a clean panel while the record holds something else. So when the saved entry is dropped, its index becomes -1, which no live entry can equal.

The timeline has to be bounded, since every entry is a whole serialized game. I allow 20 undo steps, which means 21 stored states including the oldest one to return to. When a 22nd arrives, the first goes and both indices shift down by one. A saved index of 0 becomes -1 in that shift, which is right, because the saved state can no longer be reached by undo.

Serialization can fail, and OnSaveButton already treats an exception as a null result. I move that into a helper and use it for snapshots too. If a snapshot after an edit comes back empty, the timeline no longer describes the live data, and undoing from it would skip a state silently. Clearing it is the honest response: undo is unavailable, the edit still marks the panel dirty, and later edits begin a new timeline. A failed save keeps its present result, where the record is untouched and the buttons go back to clean, and the saved index does not move in that case.

Loading also moves into a helper, because undo needs the same sequence as RefreshContent: deserialize, then initialize GFFResourcesManager and OrbManager when both exist. Leaving the managers out would let them keep values from the undone edit. RefreshContent ignores the returned result, so a record that does not decode still shows as it does now. Undo does use the result: if the target entry cannot be loaded, it loads the live entry again and leaves the index, log and buttons where they are.

A reset is different from the other edits. It empties Base64 and sets CityLevel to -1 on the record itself, and the in-memory game data is not what changes. Restoring a snapshot would therefore look like undoing the reset while the record stays empty. I start the timeline afresh after a reset, so nothing before it can be reached. An edit made afterwards can still be undone, and that returns to a clean panel from which the reset record can be sent.

The gems line in the summary is built only when a record is loaded. Once undo swaps the data underneath it, it could show a figure belonging to another state, so I move that line into a small method and call it after each step. Other views of the same data may need a refresh as well, particularly any that hold on to objects from before a Deserialize; that still has to be checked when the buttons are placed.

The two buttons are new serialized references, and existing prefabs will not have them assigned. I check them for null before touching them, so such a panel behaves as before, apart from the extra serialization on load and after each edit. The handlers are public and named like the other button handlers so they can be hooked up the same way. The four places that set anyChanges, Save and Send together now go through one method, which also updates undo and redo, so the five values cannot drift apart.

A test should pin the index logic first: edit and undo gives a clean panel with the original log; edit, save and undo gives a dirty one; save, undo, a different edit, another edit and one undo must still be dirty. It should also check that 21 edits allow exactly 20 undos, that undo does nothing right after a load or a reset, and that data serialized after an undo equals the snapshot it came from. That last check matters most, because the whole approach relies on Serialize and Deserialize being a faithful round trip.

@@ -2,7 +2,9 @@
  * A Unity panel for inspecting and editing one recovery record. RefreshContent decodes the
  * record's Base64 state into the GameData reached through UIRecoverySystemItem, then shows a
  * summary and the record's change log. Edit actions change that GameData and call ChangeMade,
- * which turns Save on and Send off until a save happens. Saving stores the serialized state, a
+ * which turns Save on and Send off until a save happens or undo/redo returns to the saved state.
+ * ChangeMade also records a snapshot of the state and log, and undo and redo move between those
+ * snapshots. Saving stores the serialized state, a
  * copy of the log and the HQ level on the record and clears its sent flag. Sending goes through a
  * confirmation popup to GFFOnlineManager, whose callback marks the record sent, and the parent
  * popup's rows are refreshed afterwards.
@@ -40,6 +42,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// The whole game state and change log as they were after one edit (or after loading).
+	/// </summary>
+	private class EditStep {
+		public string state;
+		public List<string> log;
+	}
+	
+	// Each step holds a complete serialized game, so the number kept is limited.
+	private const int MAX_UNDO_STEPS = 20;
+	
+	// Both buttons are optional: a panel without them works, just without undo and redo.
+	[SerializeField]
+	private Button undoButton;
+	[SerializeField]
+	private Button redoButton;
+	
+	private readonly List<EditStep> editSteps = new List<EditStep>();
+	// The step that matches the live GameData, or -1 when there is none.
+	private int stepIndex = -1;
+	// The step that matches the record, or -1 when undo and redo cannot reach it.
+	private int savedStepIndex = -1;
+	
 	public void RefreshContent(object payload) {
 		changeLog.Clear();
 		data = (OnlineMessageRecoveryData)payload;
@@ -47,21 +72,11 @@
 		// A reset record (empty Base64, CityLevel -1) skips decoding; any decoding exception is
 		// swallowed so the panel still shows the record.
 		if(data != null && (!String.IsNullOrEmpty(data.Base64) || data.CityLevel >= 0)) {
-			try {
-				gameData.Deserialize( data.Base64 );
-				// The resource and orb managers are re-initialized only when both singletons
-				// exist.
-				if(GFFResourcesManager.Instance != null && OrbManager.Instance != null) {
-					GFFResourcesManager.Instance.Initialize( gameData );
-					OrbManager.Instance.Initialize( gameData );
-				}
-			}
-			catch(Exception) {
-			}
+			LoadState( data.Base64 );
 		}
 		
 		if(data != null) {
-			overview.label1.text = string.Format( "{0}\n<color=#eaacfbff>Gems: {1}</color>", data.ToString(), gameData.resources[ResourceTypes.HARD_COIN.ToString()].ToString() );
+			RefreshSummary();
 			// A record from the service has no log yet (null), which counts as an empty one.
 			changeLog = data.ChangeLog != null ? new List<string>( data.ChangeLog ) : new List<string>();
 			
@@ -72,23 +87,21 @@
 			sentObj.gameObject.SetActive( data.WasSent );
 		}
 		
-		// Loading a record always starts clean: Save off, Send on.
-		anyChanges = false;
-		saveButton.interactable = false;
-		sendButton.interactable = true;
+		// Loading a record always starts clean: Save off, Send on, nothing to undo.
+		StartHistory();
+		SetDirty( false );
 	}
 	
 	/// <summary>
-	/// Every edit blocks Send until a save, so unsaved state cannot be sent.
+	/// Every edit blocks Send until a save, or until undo/redo returns to the saved state. Call it
+	/// after the GameData has changed, because it records the resulting state as an undo step.
 	/// </summary>
 	private void ChangeMade(string logStr = null, LogColor color = LogColor.None) {
 		if(!String.IsNullOrEmpty(logStr)) {
 			LogChange(logStr, color);
 		}
-		anyChanges = true;
-		
-		saveButton.interactable = true;
-		sendButton.interactable = false;
+		RecordStep();
+		SetDirty( true );
 	}
 	
 	private void LogChange(string logStr, LogColor color = LogColor.None) {
@@ -118,19 +131,116 @@
 		overview.changeLogText.text = builder.ToString();
 	}
 	
+	private void RefreshSummary() {
+		overview.label1.text = string.Format( "{0}\n<color=#eaacfbff>Gems: {1}</color>", data.ToString(), gameData.resources[ResourceTypes.HARD_COIN.ToString()].ToString() );
+	}
+	
+	private void SetDirty(bool dirty) {
+		anyChanges = dirty;
+		saveButton.interactable = dirty;
+		sendButton.interactable = !dirty;
+		
+		if(undoButton != null) {
+			undoButton.interactable = stepIndex > 0;
+		}
+		if(redoButton != null) {
+			redoButton.interactable = stepIndex < (editSteps.Count - 1);
+		}
+	}
+	
+	//STATE
+	private bool LoadState(string base64) {
+		try {
+			gameData.Deserialize( base64 );
+			// The resource and orb managers are re-initialized only when both singletons exist.
+			if(GFFResourcesManager.Instance != null && OrbManager.Instance != null) {
+				GFFResourcesManager.Instance.Initialize( gameData );
+				OrbManager.Instance.Initialize( gameData );
+			}
+			return true;
+		}
+		catch(Exception) {
+			return false;
+		}
+	}
+	
+	private string SerializeState() {
+		try {
+			return gameData.Serialize(null);
+		}
+		catch(Exception) {
+			return null;
+		}
+	}
+	
+	//UNDO HISTORY
+	private void ClearHistory() {
+		editSteps.Clear();
+		stepIndex = -1;
+		savedStepIndex = -1;
+	}
+	
+	private void StartHistory() {
+		ClearHistory();
+		if(data != null) {
+			RecordStep();
+			savedStepIndex = stepIndex;
+		}
+	}
+	
+	private void RecordStep() {
+		string state = SerializeState();
+		if(String.IsNullOrEmpty(state)) {
+			// Without this state the older steps no longer lead up to the live GameData.
+			ClearHistory();
+			return;
+		}
+		
+		int next = stepIndex + 1;
+		// A new edit after an undo replaces everything that could have been redone.
+		if(next < editSteps.Count) {
+			editSteps.RemoveRange( next, editSteps.Count - next );
+			if(savedStepIndex >= next) {
+				savedStepIndex = -1;
+			}
+		}
+		editSteps.Add( new EditStep { state = state, log = new List<string>( changeLog ) } );
+		stepIndex = next;
+		
+		// One step more than the limit is kept, as the state the oldest undo returns to.
+		if(editSteps.Count > MAX_UNDO_STEPS + 1) {
+			editSteps.RemoveAt( 0 );
+			stepIndex--;
+			if(savedStepIndex >= 0) {
+				savedStepIndex--;
+			}
+		}
+	}
+	
+	private void RestoreStep(int index) {
+		if(data == null || index < 0 || index >= editSteps.Count) {
+			return;
+		}
+		if(!LoadState( editSteps[index].state )) {
+			// A failed load may leave the GameData half written, so go back to the current step.
+			LoadState( editSteps[stepIndex].state );
+			return;
+		}
+		
+		stepIndex = index;
+		changeLog = new List<string>( editSteps[index].log );
+		RebuildChangeLog();
+		RefreshSummary();
+		SetDirty( stepIndex != savedStepIndex );
+	}
+	
 	//EDITOR
 	public void OnSaveButton() {
 		if(!anyChanges) {
 			return;
 		}
 		
-		string newBase64 = null;
-		try {
-			newBase64 = gameData.Serialize(null);
-		}
-		catch(Exception) {
-			newBase64 = null;
-		}
+		string newBase64 = SerializeState();
 		
 		// If serialization throws or returns empty, the record is left alone, but the dirty state
 		// below is still cleared.
@@ -144,15 +254,14 @@
 			}
 			data.ChangeLog = logCopy;
 			data.HqLevel = gameData.GetHqLevel();
+			savedStepIndex = stepIndex;
 			
 			data.WasSent = false;
 			
 			RefreshRows();
 		}
 		
-		anyChanges = false;
-		saveButton.interactable = false;
-		sendButton.interactable = true;
+		SetDirty( false );
 		
 		sentObj.SetActive( false );
 		sendButton.gameObject.SetActive( true );
@@ -188,6 +297,14 @@
 		ChangeMade( "Training refreshed", LogColor.Orange );
 	}
 	
+	public void OnUndoButton() {
+		RestoreStep( stepIndex - 1 );
+	}
+	
+	public void OnRedoButton() {
+		RestoreStep( stepIndex + 1 );
+	}
+	
 	public void OnResetGameButton() {
 		data.HqLevel = 0;
 		data.CityLevel = -1;
@@ -204,9 +321,9 @@
 		
 		RefreshRows();
 		
-		anyChanges = false;
-		saveButton.interactable = false;
-		sendButton.interactable = true;
+		// The reset changed the record, which the steps do not cover, so undo cannot go past it.
+		StartHistory();
+		SetDirty( false );
 		
 		sentObj.SetActive( false );
 		sendButton.gameObject.SetActive( true );
